Keep the template folder clean when client packages are built. Today an archive that is built but never downloaded stays there for good, and a build that fails can leave its half-written archive and local.ini behind. A failed write of local.ini is also ignored, so packaging carries on without fresh settings.

Archives that are still there a day after they were built should disappear without manual work. A failed build should clean up after itself, and a failed ini write should make CreateZipFile return false. Other files in the folder must not be touched, and cleanup problems must never break a package request.

CreateZipFile builds every archive under the template folder with a fresh GUID in its name, so no later call ever overwrites an earlier archive. According to the header comment, the only thing that removes an archive is DownFile, which deletes it after sending it. If the user closes the browser or the download request never arrives, the archive has no owner any more. Each abandoned request therefore adds one more file to the folder, permanently.

The failure path has a similar gap. The catch block in CreateZipFile contains only return false, so whatever the attempt has already written stays on disk. That can be a partial archive, which the caller never learns about because zipFile is assigned just before return true. It can also be local.ini, since the header describes its deletion as a step that comes after zipping.

The third gap is at the end of CeateIniFile. File.WriteAllText sits inside a try whose catch is empty, and the comment there says outright that CreateZipFile goes on to the zip step. If the write fails while an ini from an earlier failed build is still on disk, the package can carry that earlier request's server address and port. If no ini is there, the result depends on how the zip library treats a missing input, which I would have to check.

These three gaps belong together, because all of them concern files that a package build creates and then loses track of. I want one simple rule: a build that succeeds leaves exactly one archive, a build that fails leaves nothing if the files can be deleted, and an archive that nobody collects goes away after a while.

For uncollected archives I run the cleanup at the start of CreateZipFile. A timer or background thread would need its own lifetime inside the web application, while the folder only grows when this method runs. Cleaning at that point means that the leftovers are limited to roughly the last day of builds plus whatever was there when building stopped.

I place the call before the wait for the named lock. The lock protects the shared local.ini, and the cleanup never touches that file, so there is no reason to hold other requests up while the folder is scanned. Two requests may scan at the same time and both try to delete the same archive. That is harmless, because File.Delete does not complain about a file that is already gone.

The age limit is one day, measured from the last write time in UTC. A download probably follows the build within seconds, so a day leaves a wide margin and still keeps the folder small. A caller that holds on to a returned path for longer than that can find the archive gone, and that is the one new limit it could notice. An archive that another request is writing at this moment has a fresh write time, so it is safe.

Take an archive that was last written at 08:00 UTC on Monday and a new request at 09:00 UTC on Tuesday. Under the present lines the old archive stays, and it would still be there a year later. Under the new lines the limit is 09:00 on Monday, 08:00 lies before it, and the archive is deleted. An archive written at 10:00 on Monday lies after the limit, so it remains until a later request.

The template folder probably holds other files too, so age alone is not enough to select a file. The search pattern narrows the list to the package suffix, and IsPackageName then requires exactly 32 hexadecimal digits in front of it. A file called manual_checkenvclient.zip matches the pattern, but its length is wrong, so it stays however old it is. The archive name and the check share packageSuffix, so the two cannot drift apart.

The cleanup call stands outside the try that turns exceptions into false, so it must not throw by itself. Directory.Exists returns false for a missing folder and also for an empty fileRoot, which covers the case before any page load. Listing the folder and reading a write time each have their own catch, in the same broad style that the file already uses. A single unreadable file is skipped and does not stop the rest from being handled.

For failed builds I put the deletions in the existing catch block and not in the finally after it. The catch is reached only when the build did not succeed, so no extra flag is needed to protect a finished archive. It also runs before the finally, which is probably where the lock is released, so no other request can be writing its own local.ini while this one is deleted. The deletions go through TryDeleteFile, because an exception there would replace the false that callers expect.

For the ini write I remove the try and the empty catch, so an error travels up to CreateZipFile. Suppose the disk is full and WriteAllText throws an IOException. Today that exception vanishes and zipping starts anyway. With the new lines the catch in CreateZipFile receives it, deletes the truncated ini if there is one, and returns false with zipFile untouched. Returning false is already the method's way of reporting failure, so callers need no new handling.

Some leftovers remain possible, and I accept them. If a scanner holds a partial archive open, TryDeleteFile gives up, but the name still fits the package pattern, so a request more than a day later removes it. If local.ini cannot be deleted, the next build either overwrites it or fails on the write, and now it reports that failure instead of shipping old content. The header comment also has to mention the new cleanup, because its summary of the file's lifecycle would otherwise be incomplete.

Tests should pin down the selection first: an expired package archive goes, a recent one stays, and an old file with a different name stays. A second group should make the ini write fail, for example with a read-only local.ini, and check that the result is false, that zipFile keeps its value and that no new archive remains. A last case should hold an expired archive open during a request and confirm that the new package is still built.

@@ -4,8 +4,10 @@
  * the static template folder and ini paths are set. CreateZipFile then takes a named lock from the
  * granule lock service and writes a local ini describing the server address, port, login page,
  * build and third-party components. It zips that ini with a checker executable into a uniquely
- * named archive under the template folder, deletes the ini and returns the archive path. DownFile
- * sends such an archive only if its path resolves inside the template folder, then deletes it.
+ * named archive under the template folder, deletes the ini and returns the archive path. Each call
+ * also removes old archives that were never downloaded, and a failed call removes its own files.
+ * DownFile sends such an archive only if its path resolves inside the template folder, then
+ * deletes it.
  */
 namespace Ufida.T.SM.UIP.SysManage
 {
@@ -40,6 +42,22 @@
         private static string fileRoot = string.Empty;
         private static string iniFile = string.Empty;
 
+        /// <summary>
+        /// Every package archive is named with a GUID followed by this suffix. The cleanup of
+        /// abandoned archives recognizes them by it.
+        /// </summary>
+        private const string packageSuffix = "_checkenvclient.zip";
+
+        /// <summary>
+        /// Number of hexadecimal digits that the GUID puts in front of the suffix.
+        /// </summary>
+        private const int packageIdLength = 32;
+
+        /// <summary>
+        /// An archive that is still in the template folder after this time counts as abandoned.
+        /// </summary>
+        private static readonly TimeSpan packageLifetime = TimeSpan.FromDays(1);
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -117,12 +135,16 @@
             string folderToZIP = fileRoot;
             // The 32-digit GUID keeps concurrent packages apart, and the text after its underscore
             // becomes the download name in DownFile.
-            string fileZipped = fileRoot + "\\" + Guid.NewGuid().ToString("N") + "_checkenvclient.zip";
+            string fileZipped = fileRoot + "\\" + Guid.NewGuid().ToString("N") + packageSuffix;
             
             string checkClientFile = Request.MapPath("~") + "\\components\\checkenvclient.exe";
 
             list.Add(iniFile);
             list.Add(checkClientFile);
+
+            // This runs before the lock is taken, because it never touches the shared local.ini
+            // and other requests should not wait for it.
+            RemoveAbandonedPackages();
 
             // All requests share the single local.ini file, so the write, zip and delete steps are
             // serialized under the fixed key. Without this, one request could zip or delete
@@ -176,6 +198,10 @@
                 }
                 catch (Exception ex)
                 {
+                    // Nobody learns the path of a failed archive, so it is removed here. The ini
+                    // goes too, while the lock still keeps other requests from writing theirs.
+                    TryDeleteFile(fileZipped);
+                    TryDeleteFile(iniFile);
                     return false;
                 }
                 finally
@@ -186,6 +212,90 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Deletes the archives that were built longer than packageLifetime ago and were never
+        /// downloaded. Failures are ignored, because the package being requested does not depend
+        /// on this cleanup.
+        /// </summary>
+        private static void RemoveAbandonedPackages()
+        {
+            // This is also false for the empty root that applies before the first page load.
+            if (!Directory.Exists(fileRoot))
+            {
+                return;
+            }
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(fileRoot, "*" + packageSuffix);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            DateTime limit = DateTime.UtcNow - packageLifetime;
+            foreach (string file in files)
+            {
+                if (IsPackageName(Path.GetFileName(file)) && IsWrittenBefore(file, limit))
+                {
+                    TryDeleteFile(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts only names that CreateZipFile generates, so that other files in the template
+        /// folder are kept even when they end with the same suffix.
+        /// </summary>
+        private static bool IsPackageName(string name)
+        {
+            if (name.Length != packageIdLength + packageSuffix.Length
+                || !name.EndsWith(packageSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            for (int i = 0; i < packageIdLength; i++)
+            {
+                if (!Uri.IsHexDigit(name[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the last write time in UTC. A file whose time cannot be read is kept.
+        /// </summary>
+        private static bool IsWrittenBefore(string file, DateTime limit)
+        {
+            try
+            {
+                return File.GetLastWriteTimeUtc(file) < limit;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file if possible. A file that is missing or in use causes no error, so this
+        /// is safe to call while another failure is being handled.
+        /// </summary>
+        private static void TryDeleteFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -295,15 +405,9 @@
             content += "thirdparty015=Flash32_11_7_700_224.ocx\r\n";
             content += "isregister015=true\r\n";
 
-            try
-            {
-                // Write errors are caught and ignored here, so CreateZipFile goes on to the zip
-                // step.
-                File.WriteAllText(iniFile, content);
-            }
-            catch (Exception)
-            {
-            }
+            // A write error is passed on to CreateZipFile, which then returns false. Without a
+            // fresh ini the package could carry the settings of an earlier request.
+            File.WriteAllText(iniFile, content);
             
         }
 
